When the contract board is pointed at a registered broadcast whose ID has no entry in the broadcast table, redrawing it changes nothing. The area, special term, period and price of whichever contract was drawn before stay on screen and look like the details of the newly selected one. The captions are skipped too, so they can stay in an old language. A redraw should always describe the selected registration: captions in the current language, the registered contract period, and blanks for anything that cannot be looked up. Contracts with complete data must look as they do today.

The board is a reused panel. SetViewIndex stores an index, and UpdateView reads the registration at that index, looks up its broadcast record by BroadcastID and fills the labels. The trouble is where the null check sits. Everything that touches a label is inside the bro_data != null branch, and the comment above it says so plainly: with no table entry, no label is changed.

On a panel that has never been drawn, that leaves whatever text the labels already hold. On a panel that has been drawn, it is worse, because the labels hold a real contract. The player selects registration B, the lookup finds nothing, and the board goes on showing registration A's area, term, period and price. Nothing on the panel hints that the numbers belong to something else, and a plausible wrong price is harder to notice than an empty one.

Two of the things skipped do not depend on the missing record at all. The four captions come from string tables indexed only by language, so they can always be written. The period comes from reg_bro.Contract_Month, which is on the registration and not in the broadcast table. Only the area name, the monthly price and the special term need bro_data, the last one through its DiscardID. So the right scope for the null check is those three values and not the whole redraw.

Take a concrete case. Registration 0 has a valid broadcast and 27 contract months; registration 1 has an ID with no entry and 5 contract months. Today, drawing 0 and then 1 leaves all eight labels as they were for 0, so the period still reads as two years and three months. With the new code the second draw writes the four captions, empties area, term and price, and sets the period to what GetString_MonthNum gives for 5.

For registration 0 itself the result does not move. The present lines compute year as 27 / 12, which is 2, and month as 27 - 24, which is 3, then append the year string and the month string. I keep that arithmetic and both greater-than-zero tests exactly, so 27 gives the same text, 12 gives only the year part, and 0 gives an empty string as it does now.

The smallest fix would be an else branch that clears the labels. I don't like it, because it would need its own list of which positions are values and which are captions, next to a switch that already encodes the same thing. It would also either blank the period, which is known, or repeat the period code. Another option is to hide the board when the lookup fails, but that takes a decision about the surrounding screen that this component should not make on its own.

The loop over _text_list with a switch on the index is what makes the narrower check awkward. Each case would need its own null test, or the loop would have to run twice. The label set is fixed and small, so I prefer to turn it around: resolve the values that need the record first, starting from empty strings, and then write the eight labels by name in enum order. The null check then appears once, around exactly the lookups that need it.

The loop does give one property for free that I must not lose. It is bounded by _text_list.Length, so a prefab with fewer than eight labels works today and simply shows fewer. Writing by name without a bound would throw on such a prefab. The writing therefore goes through a small SetText helper that compares the position with the length and skips labels that are not there. A longer list is also fine: nothing past price is written, just as no case handles those positions now.

The special term needs little work. GetContractText already accepts a missing discard record and returns an empty string, so leaving disc_data null when there is no broadcast record gives the blank I want without a second rule. Its comment should mention this second way of arriving with null, because until now the method is only reached when a broadcast record exists.

The month splitting moves into its own method, GetPeriodText, taking the month count. In the middle of a flat list of label writes it would be a lump of local variables, and on its own it makes clear that the period depends on the registration alone. It also builds the string before the label is touched, where the present code sets the label to empty and then appends to its text property up to twice.

There is a small ordering effect to be aware of. The lookups for area and price now happen before any label is written, instead of partway through the loop. If one of them throws on bad data, the board is left as it was and not half filled. The registration lookup stays ahead of all writing, so an index that fails there still fails before any label changes. I am not adding handling for a bad index; that is a caller's mistake and a different question.

For callers the surface stays put. SetViewIndex, UpdateView and ChangeColor keep their signatures, and the title screen that instantiates the board from a prefab and hands it out through GetBoardObj needs no change. The one visible difference is the case of the missing record. Code that relies on the old text surviving a failed lookup seems very unlikely, though whether any screen treats an untouched board as a signal still has to be checked.

The comments need care, since two of them describe the old shape. The note on _text_list says later entries match no case, which stops making sense once there is no switch, and it should also say that a short list is allowed. The description at the top should state that values depending on a missing record are blanked, because that is the behaviour someone reading this later will want to know about.

A test should draw a complete registration, then one with an unknown ID on the same board, and check that area, term and price are empty, that the period matches the second registration and that the captions follow a language change made in between. It should then return to the complete registration and find all eight texts back. A board with only the first four labels should redraw without an exception, and one with a ninth label should keep that label's text. Month counts of 0, 5, 12 and 27 cover every combination of the period parts.

@@ -1,8 +1,9 @@
 /*
  * Fills a broadcast contract panel from the current progress data. SetViewIndex picks which
  * registered broadcast to show. UpdateView then looks up its broadcast record and discard record
- * and writes caption/value pairs into the labels in eText order, using language-indexed string
- * tables. ChangeColor retints a separate set of widgets while keeping their alpha.
+ * and rewrites every caption and value label in eText order, using language-indexed string tables.
+ * Values that depend on a missing record are blanked, so nothing of an earlier contract remains.
+ * ChangeColor retints a separate set of widgets while keeping their alpha.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Labels are matched to eText by position, so the inspector order must follow the enum;
-	/// entries past price match no case and are left untouched.
+	/// entries past price are never written, and a shorter list simply shows fewer labels.
 	/// </summary>
 	[SerializeField]
 	UILabel[]					_text_list;
@@ -52,6 +53,16 @@
 		_view_idx = idx;
 	}
 
+	// Writes one label; does nothing if the label list ends before that position.
+	void SetText( eText kind, string text)
+	{
+		int idx = (int)kind;
+		if( idx < _text_list.Length)
+		{
+			_text_list[idx].text = text;
+		}
+	}
+
 	public void UpdateView()
 	{
 		int lang = (int)SaveData.inst.optionSettings.language;
@@ -60,56 +71,26 @@
 		FP_RegistBroadcast reg_bro = cur_data.regist_broadcast[_view_idx];
 
 		FP_BroadcastData bro_data = FP_BroadcastDataTable.GetBroadcastData( reg_bro.BroadcastID );
-		// If the broadcast ID has no table entry, no label is changed.
+		// Area, term and price need the broadcast record. If the broadcast ID has no table
+		// entry they stay blank; the captions and the period are still written.
+		string area = string.Empty;
+		string price = string.Empty;
+		FP_BroadcastDiscardData disc_data = null;
 		if( bro_data != null)
 		{
-			FP_BroadcastDiscardData disc_data = FP_BroadcastDiscardDataTable.GetBroadcastDiscardData( bro_data.DiscardID);
+			area = FP_StringData.Broadcast_Area_Name [lang, (int)bro_data.Area];
+			price = FP_StringData.GetMoneyString (bro_data.PriceMonth, true);
+			disc_data = FP_BroadcastDiscardDataTable.GetBroadcastDiscardData( bro_data.DiscardID);
+		}
 
-			for( int i = 0; i < _text_list.Length; i++)
-			{
-				switch( (eText)i)
-				{
-				case eText.area_text:
-					_text_list[i].text = FP_StringData.Broadcast_Area [lang];
-					break;
-				case eText.area:
-					_text_list[i].text = FP_StringData.Broadcast_Area_Name [lang, (int)bro_data.Area];
-					break;
-				case eText.term_text:
-					_text_list[i].text = FP_StringData.Contract_Term [lang];
-					break;
-				case eText.term:
-					_text_list[i].text = GetContractText (disc_data);
-					break;
-				case eText.period_text:
-					_text_list[i].text = FP_StringData.Broadcast_Periode [lang];
-					break;
-				case eText.period:
-					{
-						// Splits a month count into years and months, e.g. 27 gives year 2 and
-						// month 3; zero parts are omitted, so 0 months leaves the label empty.
-						int year = reg_bro.Contract_Month / 12;
-						int month = reg_bro.Contract_Month - (year * 12);
-
-						_text_list[i].text = string.Empty;
-						if (year > 0) {
-							_text_list [i].text += FP_StringData.GetString_YearNum (year);
-						}
-						if (month > 0) {
-							_text_list [i].text += FP_StringData.GetString_MonthNum (month);
-						}
-					}
-					break;
-				case eText.price_text:
-					_text_list[i].text = FP_StringData.Broadcast_Price [lang];
-					break;
-				case eText.price:
-					_text_list[i].text = FP_StringData.GetMoneyString (bro_data.PriceMonth, true);
-					break;
-
-				}
-			}
-		}
+		SetText (eText.area_text, FP_StringData.Broadcast_Area [lang]);
+		SetText (eText.area, area);
+		SetText (eText.term_text, FP_StringData.Contract_Term [lang]);
+		SetText (eText.term, GetContractText (disc_data));
+		SetText (eText.period_text, FP_StringData.Broadcast_Periode [lang]);
+		SetText (eText.period, GetPeriodText (reg_bro.Contract_Month));
+		SetText (eText.price_text, FP_StringData.Broadcast_Price [lang]);
+		SetText (eText.price, price);
 	}
 
 	// 特記事項
@@ -118,7 +99,8 @@
 		string ret = string.Empty;
 		int lang = (int)SaveData.inst.optionSettings.language;
 
-		// A missing discard record yields an empty string.
+		// A missing discard record yields an empty string; this is also the case when there is
+		// no broadcast record to take the discard ID from.
 		if(discard != null)
 		{
 			ret = FP_StringData.Broadcast_ContractText [lang, (int)discard.Type];
@@ -142,6 +124,23 @@
 	}
 
 
+	// Splits a month count into years and months, e.g. 27 gives year 2 and month 3; zero parts
+	// are omitted, so 0 months yields an empty string.
+	string GetPeriodText( int contract_month)
+	{
+		int year = contract_month / 12;
+		int month = contract_month - (year * 12);
+
+		string ret = string.Empty;
+		if (year > 0) {
+			ret += FP_StringData.GetString_YearNum (year);
+		}
+		if (month > 0) {
+			ret += FP_StringData.GetString_MonthNum (month);
+		}
+		return ret;
+	}
+
 	public void ChangeColor( Color col)
 	{
 		if(_color_tabel != null)
